When saving a user, the form reports one problem at a time: a new record with no account, name or password takes three failed saves before everything missing is known. Once the warning is dismissed, nothing the user can see marks which box was wrong. We want a failed save to report every field that needs attention in one warning, mark each of those boxes visibly, and put the cursor in the first. A box's mark should disappear once the user edits it. The rules, their wording and the errors recorded on the row should otherwise stay as they are.

ValidateData is written as a chain of early returns. Each rule clears its column error, tests the row, and on failure sets the error, shows a MessageBox and returns false. The rules run in a fixed order: account present, account unique, name present, then for added rows password present and confirmation equal to password. Whatever comes after the first failure is never looked at, so the user learns about it only on the next attempt to save.

Take a new user with account, name and password all left empty. Under the present lines the first save shows "要求输入用户帐号。" and stops. After the account is filled in, the second save shows "要求输入用户姓名。", and the third shows "要求输入密码。". With the new lines the first save shows all three sentences, one per line, in that same order.

There is a second weakness alongside this. The message is also stored with SetColumnError, but that only records it on the data row. A text editor bound to a column does not draw that error unless something like an error provider connects the two, and probably nothing does so here. Once the box is dismissed, the user has to remember what it said. With three problems in one message that would be worse than it is today, so reporting everything at once and marking the boxes belong together.

I split the rules into four small checks, CheckUserNumber, CheckUserName, CheckPassword and CheckVerifyPassword, each returning its message or an empty string. ValidateData calls them all, records the results and hands them to ShowFieldErrors, which does the visible part. The alternative is to keep the single method and swap each return for a flag, but then the MessageBox and icon handling would be tangled through five branches. Returning a string per field keeps each rule readable by itself.

Some rules still depend on others. The uniqueness lookup only makes sense for an account that is not blank, so CheckUserNumber returns before reaching it when the account is missing, which is what happens now. In the same way, comparing the confirmation with an empty password would add a second complaint about a single omission, so the comparison runs only when CheckPassword returns nothing. One save can therefore produce at most three messages: one for the account, one for the name, and one for the password pair.

A mixed case shows the dependencies working. Suppose an added row has account "u02", which already exists, a name of one space, password "abc" and confirmation "abd". Today the user sees only "已经存在相同的用户帐号。". Under the new lines the warning also carries "要求输入用户姓名。" and "验证密码和密码不匹配。". When only one rule fails, the text is exactly the sentence shown today, with the same caption, button and warning icon.

The confirmation box has no column of its own, and a mismatch is stored on the Password column at present. I keep that, since something else may read the row's errors. The visible mark, however, goes on _VerifyPasswordTextEdit, because that is the field the message is about. The row and the icons therefore differ in this one case on purpose, and a comment says so.

For the marks I use the Windows Forms ErrorProvider, calling SetError per control rather than giving it a data source. Binding it to the row would cover the account, name and password, but the confirmation box would still need a manual call, and the mismatch would appear on the password box instead. Setting all four by hand keeps the rule for where an icon goes in one place. The provider is created in the form's components container, so it is disposed with the other components.

Order matters when the errors are written. Changing a column error raises a change notification on the row, and the binding can push the row's values back into the editors. If that push replaces a null with a DBNull, an editor may see it as a new value. Since I want editing to clear an icon, an icon set too early could vanish before anyone sees it. So all column errors are written first and the icons follow.

Clearing on edit is handled by FieldEdit_EditValueChanged, attached to the four editors that can fail. It touches only the icon. Clearing the column error there as well looks tidier, but the same notification could push the old row value over the text being typed. The row's error therefore stays until the next validation recomputes it. Editing the password also clears the confirmation icon, because an earlier mismatch says nothing about a password that has just changed.

Layout needs a little care. The editors are 375 wide and stretch across their cells, so an icon placed to the right of one would probably be cut off at the panel's edge. An icon padding of -20 draws it inside the right end of the editor, which leaves the sizes alone and keeps these boxes lined up with the rest. I also turn blinking off, since several icons flashing together would distract more than help.

Rows that are not in the Added state keep skipping the password rules, because both password checks return an empty string for them. ValidateData now writes that empty string to the Password column on every pass, which does nothing when no error is there. All three columns are refreshed each time, so a name error from an earlier attempt no longer lingers when a later attempt fails on the account. Focus moves to the first failing editor after the warning closes, and an added row is the only one where that can be a password box.

Callers notice nothing at construction: the list form opens this one for new and existing users with an ID and a mode, and neither constructor changes. What the base form sees is still true or false from ValidateData, with at most one MessageBox per call. The header comment does have to change, because it says validation stops at the first failing rule.

Tests should pin down an added row with everything empty, expecting errors on the account, name and password columns after a single call. Another should cover the duplicate account with a blank name and a mismatched confirmation, checking that the mismatch is on the Password column. A third should correct every field and validate again, expecting true and no column errors. The MessageBox is modal, so the failing cases need some way to dismiss it, and how the existing tests deal with that still has to be checked. The icon placement is best confirmed by eye.

@@ -2,8 +2,9 @@
  * Edits a single user record through a UserDataSet owned by UserMode, overriding DocForm's
  * ValidateData, Save, New and IsDataChanged. The constructor creates or loads the dataset based on
  * the edit mode. Load then fills the branch and role lookups and binds the controls to the first
- * row of the User table. Validation stops at the first failing rule, marks that column and shows a
- * warning. Save writes the user and then the role selection for the row's UserID.
+ * row of the User table. Validation checks every field, marks each failing column and its control,
+ * and shows one warning that lists all the messages. Save writes the user and then the role
+ * selection for the row's UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private BranchLookUpEdit _BranchLookUpEdit;
         private LabelControl labelControl4;
         private RoleLookUpEdit _RoleLookUpEdit;
+        private ErrorProvider _FieldErrorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public UserDocForm()
@@ -78,24 +80,47 @@
 
         protected override bool ValidateData()
         {
-            String msg = "";
             // Ends the pending binding edit so that text typed but not yet committed is in the row
             // before it is checked.
             _UserBindingSource.EndEdit();
             UserDataSet.UserDataTable userTable = _UserMode.UserDS.User;
             UserDataSet.UserRow userRow = userTable[0];
 
+            // Every field is checked before anything is shown, so one save reports all problems.
+            String userNumberError = CheckUserNumber(userRow);
+            String userNameError = CheckUserName(userRow);
+            String passwordError = CheckPassword(userRow);
+            // The confirmation is compared only when there is a password to compare it with.
+            String verifyPasswordError = passwordError == "" ? CheckVerifyPassword(userRow) : "";
+
+            // Changing a column error can make the binding push the row's values into the controls
+            // again, which may clear icons. The row is therefore marked first and the controls
+            // after it.
+            userRow.SetColumnError(userTable.UserNumberColumn, userNumberError);
+            userRow.SetColumnError(userTable.UserNameColumn, userNameError);
+            // The confirmation box has no column, so a mismatch is recorded on Password.
+            userRow.SetColumnError(userTable.PasswordColumn,
+                passwordError == "" ? verifyPasswordError : passwordError);
+
+            List<KeyValuePair<Control, String>> fieldErrors = new List<KeyValuePair<Control, String>>();
+            fieldErrors.Add(new KeyValuePair<Control, String>(_UserNumberTextEdit, userNumberError));
+            fieldErrors.Add(new KeyValuePair<Control, String>(_NameTextEdit, userNameError));
+            fieldErrors.Add(new KeyValuePair<Control, String>(_PasswordTextEdit, passwordError));
+            fieldErrors.Add(new KeyValuePair<Control, String>(_VerifyPasswordTextEdit, verifyPasswordError));
+            return ShowFieldErrors(fieldErrors);
+        }
+
+        /// <summary>
+        /// 检查用户帐号，返回错误消息，没有错误时返回空字符串
+        /// </summary>
+        private String CheckUserNumber(UserDataSet.UserRow userRow)
+        {
             // 用户帐号是否输入
-            userRow.SetColumnError(userTable.UserNumberColumn, "");
             // Whitespace counts as empty: "  " trims to "" and is rejected.
             if (userRow.IsUserNumberNull() || userRow.UserNumber.Trim() == "")
             {
-                msg = "要求输入用户帐号。";
-                userRow.SetColumnError(userTable.UserNumberColumn, msg);
-                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            userRow.SetColumnError(userTable.UserNumberColumn, "");
+                return "要求输入用户帐号。";
+            }
 
             // 判断是否已经存在相同的用户帐号，新增或修改帐号
             if (userRow.RowState == DataRowState.Added             
@@ -108,53 +133,88 @@
                 // original into "".
                 if (UserMode.ExistUser(userRow.UserNumber))
                 {
-                    msg = "已经存在相同的用户帐号。";
-                    userRow.SetColumnError(userTable.UserNumberColumn, msg);
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return "已经存在相同的用户帐号。";
                 }
             }
 
+            return "";
+        }
+
+        /// <summary>
+        /// 检查用户姓名
+        /// </summary>
+        private String CheckUserName(UserDataSet.UserRow userRow)
+        {
             // 用户姓名是否输入
-            userRow.SetColumnError(userTable.UserNameColumn, "");
             if (userRow.IsUserNameNull() || userRow.UserName.Trim() == "")
             {
-                msg = "要求输入用户姓名。";
-                userRow.SetColumnError(userTable.UserNameColumn, msg);
-                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
+                return "要求输入用户姓名。";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 检查密码
+        /// </summary>
+        private String CheckPassword(UserDataSet.UserRow userRow)
+        {
             // Password rules apply only to added rows, which matches Load hiding the password
             // boxes in Edit and Browse modes.
-            if (userRow.RowState == DataRowState.Added)
-            {
-                // 密码是否输入
-                userRow.SetColumnError(userTable.PasswordColumn, "");
-                // Unlike the account and name, the password is not trimmed, so a password of
-                // spaces passes.
-                if (userRow.IsPasswordNull() || userRow.Password == "")
+            // Unlike the account and name, the password is not trimmed, so a password of
+            // spaces passes.
+            if (userRow.RowState == DataRowState.Added
+                && (userRow.IsPasswordNull() || userRow.Password == ""))
+            {
+                return "要求输入密码。";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 检查两次密码是否匹配，只在已经输入密码时调用
+        /// </summary>
+        private String CheckVerifyPassword(UserDataSet.UserRow userRow)
+        {
+            // The confirmation box is not data-bound; its text is compared directly with the
+            // bound Password value.
+            if (userRow.RowState == DataRowState.Added
+                && userRow.Password != _VerifyPasswordTextEdit.Text)
+            {
+                return "验证密码和密码不匹配。";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 标记出错的控件并一次显示所有错误消息，没有错误时返回 true
+        /// </summary>
+        private bool ShowFieldErrors(List<KeyValuePair<Control, String>> fieldErrors)
+        {
+            List<String> messages = new List<String>();
+            Control firstFailed = null;
+            foreach (KeyValuePair<Control, String> fieldError in fieldErrors)
+            {
+                // An empty message removes the icon left by an earlier validation.
+                _FieldErrorProvider.SetError(fieldError.Key, fieldError.Value);
+                if (fieldError.Value != "")
                 {
-                    msg = "要求输入密码。";
-                    userRow.SetColumnError(userTable.PasswordColumn, msg);
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    messages.Add(fieldError.Value);
+                    firstFailed = firstFailed ?? fieldError.Key;
                 }
-
-                // 两次密码是否匹配
-                userRow.SetColumnError(userTable.PasswordColumn, "");
-                // The confirmation box is not data-bound; its text is compared directly with the
-                // bound Password value.
-                if (userRow.Password != _VerifyPasswordTextEdit.Text)
-                {
-                    msg = "验证密码和密码不匹配。";
-                    userRow.SetColumnError(userTable.PasswordColumn, msg);
-                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            if (firstFailed == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, messages.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstFailed.Focus();
+            return false;
         }
 
         protected override bool Save()
@@ -190,6 +250,21 @@
             _UserBindingSource.DataSource = _UserMode.UserDS.User;
         }
 
+        /// <summary>
+        /// 编辑字段后清除其错误图标
+        /// </summary>
+        private void FieldEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the icon is cleared. The column error stays until the next validation, because
+            // changing it here could push the row's old value over the text being typed.
+            _FieldErrorProvider.SetError((Control)sender, "");
+            // A mismatch found earlier says nothing about a password that has just changed.
+            if (sender == _PasswordTextEdit)
+            {
+                _FieldErrorProvider.SetError(_VerifyPasswordTextEdit, "");
+            }
+        }
+
         protected override void New()
         {
             // Opens a separate form in New mode under the same MDI parent. The constructor ignores
@@ -225,6 +300,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this._UserNumberTextEdit = new DevExpress.XtraEditors.TextEdit();
             this._UserBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this._FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this._NameTextEdit = new DevExpress.XtraEditors.TextEdit();
             this._PasswordLabelControl = new DevExpress.XtraEditors.LabelControl();
@@ -315,6 +391,8 @@
             this._UserNumberTextEdit.Name = "_UserNumberTextEdit";
             this._UserNumberTextEdit.Size = new System.Drawing.Size(375, 21);
             this._UserNumberTextEdit.TabIndex = 1;
+            this._FieldErrorProvider.SetIconPadding(this._UserNumberTextEdit, -20);
+            this._UserNumberTextEdit.EditValueChanged += new System.EventHandler(this.FieldEdit_EditValueChanged);
             // 
             // _UserBindingSource
             // 
@@ -338,6 +416,8 @@
             this._NameTextEdit.Name = "_NameTextEdit";
             this._NameTextEdit.Size = new System.Drawing.Size(375, 21);
             this._NameTextEdit.TabIndex = 1;
+            this._FieldErrorProvider.SetIconPadding(this._NameTextEdit, -20);
+            this._NameTextEdit.EditValueChanged += new System.EventHandler(this.FieldEdit_EditValueChanged);
             // 
             // _PasswordLabelControl
             // 
@@ -357,6 +437,8 @@
             this._PasswordTextEdit.Properties.PasswordChar = '*';
             this._PasswordTextEdit.Size = new System.Drawing.Size(375, 21);
             this._PasswordTextEdit.TabIndex = 1;
+            this._FieldErrorProvider.SetIconPadding(this._PasswordTextEdit, -20);
+            this._PasswordTextEdit.EditValueChanged += new System.EventHandler(this.FieldEdit_EditValueChanged);
             // 
             // _VerifyPasswordLabelControl
             // 
@@ -375,6 +457,8 @@
             this._VerifyPasswordTextEdit.Properties.PasswordChar = '*';
             this._VerifyPasswordTextEdit.Size = new System.Drawing.Size(375, 21);
             this._VerifyPasswordTextEdit.TabIndex = 1;
+            this._FieldErrorProvider.SetIconPadding(this._VerifyPasswordTextEdit, -20);
+            this._VerifyPasswordTextEdit.EditValueChanged += new System.EventHandler(this.FieldEdit_EditValueChanged);
             // 
             // _IsActiveCheckEdit
             // 
@@ -418,6 +502,11 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this._RoleLookUpEdit.Size = new System.Drawing.Size(375, 21);
             this._RoleLookUpEdit.TabIndex = 5;
+            // 
+            // _FieldErrorProvider
+            // 
+            this._FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._FieldErrorProvider.ContainerControl = this;
             // 
             // UserDocForm
             //
